When the second reply to a TID read carries something other than a digit in the head position, HeadIndex silently becomes 0, exactly as if head 0 had answered. Code using the response should be able to tell a head index the reader really sent from that fallback, and the trace should show the offending byte. HeadIndex values, ID bytes and exceptions must stay as they are.

After the ACK byte, the second phase reads one byte and hands its ASCII text to UInt32.TryParse, with _headIndex as the out argument. The boolean result is thrown away. On failure TryParse writes 0 into _headIndex, and 0 is also what a genuine "0" produces, so two different situations end up in the same state. The information exists for a moment at that call and is lost straight away, which makes this call the right place to keep it.

I prefer a separate boolean beside HeadIndex over the alternatives. Throwing on a bad digit would turn a read that now delivers its identifier into a failure, and the controller takes ID_Bytes from this response without necessarily caring about the head. Making HeadIndex nullable, or giving it a special value such as uint.MaxValue, would alter a property that other code may already read as a plain uint. A flag leaves all of that alone, and only code that asks for it sees any difference.

With a head byte of 0x32 the parse succeeds: HeadIndex is 2 today and stays 2, and the new flag is true. With 0x30 HeadIndex is 0 and the flag is true. With 0x41, the letter A, HeadIndex is 0 both now and afterwards, but the flag is false and the trace text reads "HeadIndex: 0 (not a digit: 0x41)" instead of just "HeadIndex: 0". If the stream ends right after the ACK, the freshly allocated buffer still holds 0x00, which does not parse either, so a missing head byte also comes out as false. That is the answer I want there too.

The flag has to travel with the number it describes. The ResponseInstance setter copies HeadIndex from another response, so copying only the number would leave a valid index marked as invalid on the receiving object. I therefore copy the flag in the same statement block and mention it in the summary above the setter. The flag is assigned only where HeadIndex is parsed or copied, so the pair always agrees; before any head byte has been parsed, both sit at their defaults, 0 and false. I give the setter a private accessor like its neighbours, since only the parser and the carry-over should write it.

A test should feed second-phase streams with an ACK followed by "0", "2", "A" and nothing at all, and check HeadIndex together with the flag each time. For the "A" case it should also confirm that no exception is raised and that the bytes after the head position still arrive in ID_Bytes. One more case should assign a parsed response to ResponseInstance of a fresh one and check that the index and its flag arrive together, once with a valid digit and once without.

@@ -26,6 +26,12 @@
 		public char Statusnumber { get; private set; }
 		public string Status_str { get; private set; }
 		public uint HeadIndex { get => _headIndex; private set => _headIndex = value; }
+		/// <summary>
+		/// True if HeadIndex was parsed from a digit sent by the reader. False if no head index has
+		/// been parsed yet or the head byte was not a digit; HeadIndex is 0 in both cases, which
+		/// must not be mistaken for head 0.
+		/// </summary>
+		public bool HeadIndexValid { get; private set; }
 		public uint NumberOfBytes { get => _numberOfBytes; private set => _numberOfBytes = value; }
 		public byte[] ID_Bytes { get; private set; }
 
@@ -67,10 +73,10 @@
 		public int ProtokolPhase = 1;
 		#region IF_Response
 		/// <summary>
-		/// HeadIndex and NumberOfBytes are carried over together with the phase state. ID_Bytes is
-		/// not carried over.
+		/// HeadIndex, HeadIndexValid and NumberOfBytes are carried over together with the phase
+		/// state. ID_Bytes is not carried over.
 		/// </summary>
-		public object ResponseInstance { get => _responseInstance; set { _responseInstance = value; T_RESP_ReadTID responseInstance = (T_RESP_ReadTID)_responseInstance; if (_responseInstance != null) { if (responseInstance != null) { ProtokolPhase = responseInstance.ProtokolPhase; ProtocolDone = responseInstance.ProtocolDone; HeadIndex = responseInstance.HeadIndex; NumberOfBytes = responseInstance.NumberOfBytes; } } } }
+		public object ResponseInstance { get => _responseInstance; set { _responseInstance = value; T_RESP_ReadTID responseInstance = (T_RESP_ReadTID)_responseInstance; if (_responseInstance != null) { if (responseInstance != null) { ProtokolPhase = responseInstance.ProtokolPhase; ProtocolDone = responseInstance.ProtocolDone; HeadIndex = responseInstance.HeadIndex; HeadIndexValid = responseInstance.HeadIndexValid; NumberOfBytes = responseInstance.NumberOfBytes; } } } }
 		#endregion
 
 		public void InitClass()
@@ -163,9 +169,14 @@
 			readbuffer = new byte[1];
 			stream.Read(readbuffer, 0, readbuffer.Length);
 			// The head index is a single ASCII digit, so "2" gives 2. If TryParse fails,
-			// _headIndex is left at 0 and no error is raised.
-			UInt32.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _headIndex);
+			// _headIndex is set to 0 and no error is raised; HeadIndexValid tells that case apart
+			// from a reply of head 0.
+			HeadIndexValid = UInt32.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _headIndex);
 			message += ", HeadIndex: " + _headIndex.ToString();
+			if (!HeadIndexValid)
+			{
+				message += " (not a digit: 0x" + readbuffer[0].ToString("X2") + ")";
+			}
 
 			byte[] allInstRemainedbytes = null;
 
